The three GetObjects extension methods on Mesh, Solid and Face all return null. Anyone converting geometry through them gets nothing back and fails on first use of the result, even though the signatures promise geometry built with a given material, graphics style and solid-or-mesh choice.

Each overload should return real geometry. It should be tessellated from its source and carry the requested material and graphics style. It should come out as a closed solid when asked for one, with a mesh as the fallback. Input that has no triangles should give an empty list, not null.

Each of the three GetObjects overloads ignores its arguments and returns null. The signatures take a material id, a graphics style id and an isSolid flag, and the summary above them says they share those arguments so a caller can switch the source type freely. So the intent is clear: turn the source into a list of Revit geometry objects that carry that material and style. As things stand, any caller that iterates the result or passes it to DirectShape.SetShape gets a NullReferenceException or an argument error. I treat this as a defect in existing logic, not a missing feature, because the contract is already declared and simply not met.

The natural tool in the Revit API for building geometry with a chosen material and graphics style is TessellatedShapeBuilder. It takes triangular faces, each with a material id, inside a connected face set that is declared closed or open. It then builds either a Solid or a Mesh, with a fallback when the requested target cannot be reached. That maps almost one to one onto the parameters. isSolid decides whether the face set is closed and whether the target is Solid or Mesh. mat_id goes on every TessellatedFace. graphstyle goes to GraphicsStyleId.

The three sources reduce to the same thing once they are triangles. A Mesh already is a triangle list, read through NumTriangles and get_Triangle, with get_Vertex(0..2) on each MeshTriangle. A Face gives a Mesh through Triangulate(). A Solid is its Faces, each triangulated. So I write one private builder that takes a sequence of meshes and the three shared arguments, and a small helper that feeds one mesh's triangles to the builder. Each public overload then becomes a single line that turns its source into meshes and delegates. This also keeps the promise in the summary: the three overloads really do behave the same apart from the source type.

I considered another route for the Solid overload: wrap the Solid itself in the returned list and skip tessellation. That would bypass mat_id and graphstyle entirely, and for isSolid false it would still hand back a solid. So the flag would mean something different for one overload than for the other two. Running every source through the same builder keeps the three consistent.

For the target and fallback, I choose Solid with a Mesh fallback when isSolid is true. Triangulated faces of a real solid can leave tiny gaps along edges, and a hard failure there would be worse than getting a mesh back. When isSolid is false, the target is Mesh with Salvage as the fallback, so malformed triangles are dropped rather than failing the whole build. I use the property-based configuration, Target, Fallback and GraphicsStyleId followed by Build() and GetBuildResult(). GetGeometricalObjects() already returns IList<GeometryObject>, which is exactly the declared return type.

The empty case needs care. A Mesh with zero triangles, or a Solid whose Faces collection is empty, would otherwise open and close an empty face set. Building from that is at best pointless and possibly rejected by the builder. So I total the triangle counts up front and return an empty List<GeometryObject> when the total is zero. This also fixes the null return for that case: callers can always iterate the result.

Some examples. Take a planar rectangular Face. Today GetObjects returns null. With the change, Triangulate() yields two triangles and the builder gets two TessellatedFaces carrying mat_id. With isSolid false it builds a Mesh, so the list holds one Mesh with two triangles. Take a box Solid with six planar faces and isSolid true. Today it returns null. With the change, each face triangulates to two triangles, so twelve triangles go into one closed face set. The result is a list with one Solid, or a Mesh if the builder had to fall back. A Mesh with NumTriangles equal to 0 now gives an empty list instead of null.

I add no null checks on the arguments. A null mesh, face or solid fails with a NullReferenceException as soon as the method first dereferences it. Guarding against it is a separate concern from making the methods return geometry. The same goes for a null mat_id or graphstyle: those are passed through as given.

Other parts of the file need not change for this. The ToDirectTriangles overloads have the same kind of signatures. But they take no Document, so there is no way to create a DirectShape in them, and tying them to this fix would mean inventing where the document comes from. The EditShapeGeometry and SetMaterialPaint methods that other code calls directly with a DirectShape and a solid, list or material id are untouched, so those call sites compile and behave as before.

The summary on GetObjects stays true as written. I extend it to say what the methods now return, including the empty-list case, so a reader does not have to open the builder to learn that null is no longer a possible result. The new helpers are private static members and keep the NoInlining attribute that every method in this class carries, to match the file's style. The mesh helper goes into the Helpers region, next to the other private support types.

System.Linq is already imported, and I need it for Cast<Face>() on FaceArray, Select, ToList and Sum. TessellatedShapeBuilder, TessellatedFace, MeshTriangle and the target and fallback enums all live in Autodesk.Revit.DB, which the file already uses. So no new using directive is required.

A test should pin down five cases. A Face of a known planar rectangle gives a non-empty list whose Mesh has two triangles. A box Solid with isSolid true gives a Solid whose volume matches the box. A Mesh with no triangles gives an empty, non-null list. The material id passed in appears on the produced geometry, either as the Mesh's MaterialElementId or as each solid face's MaterialElementId. Calling the three overloads on equivalent geometry produces matching triangle counts.

@@ -32,24 +32,47 @@
         /// <summary>
         /// All three GetObjects overloads take the same material id, graphics style id and isSolid
         /// flag, so a caller can switch the source geometry type without changing the other
-        /// arguments.
+        /// arguments. Each tessellates its source into triangles and builds a solid (falling back
+        /// to a mesh) when isSolid is true, or a mesh otherwise; a source without triangles gives
+        /// an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<GeometryObject> GetObjects(this Mesh mesh, ElementId mat_id, ElementId graphstyle, bool isSolid )
 		{
-			return null;
+			return BuildObjects(new[] { mesh }, mat_id, graphstyle, isSolid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IList<GeometryObject> GetObjects(this Solid solid, ElementId mat_id, ElementId graphstyle, bool isSolid )
 		{
-			return null;
+			return BuildObjects(solid.Faces.Cast<Face>().Select(f => f.Triangulate()), mat_id, graphstyle, isSolid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IList<GeometryObject> GetObjects(this Face face, ElementId mat_id, ElementId graphstyle, bool isSolid )
 		{
-			return null;
+			return BuildObjects(new[] { face.Triangulate() }, mat_id, graphstyle, isSolid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static IList<GeometryObject> BuildObjects(IEnumerable<Mesh> meshes, ElementId mat_id, ElementId graphstyle, bool isSolid)
+		{
+			List<Mesh> tessellations = meshes.ToList();
+			if (tessellations.Sum(m => m.NumTriangles) == 0)
+				return new List<GeometryObject>();
+
+			TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
+			builder.OpenConnectedFaceSet(isSolid);
+			foreach (Mesh mesh in tessellations)
+				AddMeshTriangles(builder, mesh, mat_id);
+			builder.CloseConnectedFaceSet();
+
+			builder.Target = isSolid ? TessellatedShapeBuilderTarget.Solid : TessellatedShapeBuilderTarget.Mesh;
+			builder.Fallback = isSolid ? TessellatedShapeBuilderFallback.Mesh : TessellatedShapeBuilderFallback.Salvage;
+			builder.GraphicsStyleId = graphstyle;
+			builder.Build();
+
+			return builder.GetBuildResult().GetGeometricalObjects();
 		}
 
 		#endregion
@@ -300,6 +323,22 @@
 
         #region Helpers
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddMeshTriangles(TessellatedShapeBuilder builder, Mesh mesh, ElementId mat_id)
+        {
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                List<XYZ> loop = new List<XYZ>
+                {
+                    triangle.get_Vertex(0),
+                    triangle.get_Vertex(1),
+                    triangle.get_Vertex(2)
+                };
+                builder.AddFace(new TessellatedFace(loop, mat_id));
+            }
+        }
+
         static class MessageLogWriter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
